For this printer model the supplies list always leaves out waste containers, the fuser unit and the laser unit, and nobody can ask for them. Whoever services these machines may well want to watch exactly those parts, because they need replacing too.

Let code that creates the model's reader choose, separately for each of the three, whether it is reported. Any combination should be possible, including all of them. Creating the reader the way it is done today must keep working and give the same trimmed list as now.

The supplies for this model come from the `HL5340D` loader, which runs on the same device object. Three loops then cut the resulting `device.SuppliesList` down. The first takes out every supply whose `Type` is `SupplyType.WasteContainer`, the second takes out the first supply whose description contains "fuser unit", and the third does the same for "laser unit". All three conditions look only at the supply, so nothing a caller does can influence the outcome.

That is a sensible default if those entries are noise to most users, but it is a hard-wired policy. Once `LoadSuppliesList` has finished, the removed entries are gone from the shared device. A caller who wants the fuser would have to run the borrowed loader directly, and would then get the other two kinds as well. The decision belongs where the trimming happens.

The choice has to be known before `LoadSuppliesList` runs. That method is an override without parameters, so I don't want to touch its signature. The constructor already receives the device and stores it, which makes it the natural place to take the choice too. I keep it in a readonly field, so it cannot change between construction and loading.

`BrotherStatistics` creates this class with `new BrotherModels.HLL8350CDW(printerDevice)`, and that call has to mean what it means now. I therefore keep the one-argument constructor and let it chain to a new two-argument one with `OptionalSupplies.None`. A default parameter value would also compile for that call, but it would replace the existing constructor signature, which matters to anything already built against it or looking it up by reflection. The overload costs a few lines and avoids that question.

For the choice itself, a single boolean would be smaller, but it would tie three unrelated parts together: someone interested in the fuser would also have to accept the waste container. Three booleans would be hard to read at the call site. A flags enum nested in the class suits the need, with one value for each thing the loops trim, plus `None` and `All`. I nest it because the set mirrors this class's own three loops, and I have no evidence that other models trim the same things.

Take a list with a toner, a supply of type `WasteContainer`, one described as "Fuser Unit" and one described as "Laser Unit". Under the present lines only the toner is left, whatever the caller wanted. Under the new lines the one-argument constructor still leaves only the toner. Passing `OptionalSupplies.FuserUnit` leaves the toner and the fuser, and passing `OptionalSupplies.All` leaves all four in the order they were loaded.

A less tidy case is a list with two descriptions containing "fuser unit". Today the first is removed and the `break` ends the loop, so the second stays. I leave that quirk alone for the default, because changing it would alter what existing callers get. With `FuserUnit` passed, neither is removed. The flag means that the fuser step removes nothing; it does not pick out one particular entry.

I put the flag test into each existing `if`, in front of the current condition, and don't wrap the loops. The loops keep their shape, and the explanations about enumerating a copy and leaving right after a removal remain true. If a kind is kept, its loop walks the list without removing anything, which is harmless. The short circuit also means that a description isn't read for a kind that is kept. The order matters in one respect: the laser step ends with `return`, so it has to stay last, and because I add no early exit before it, keeping the fuser cannot accidentally skip the laser step. The comments above the loops state the removals as unconditional, so they need to mention the exception, as does the summary that says the list is trimmed.

Two limits are worth stating. The option can only keep what the `HL5340D` loader delivers. If that loader finds no laser unit on a device, passing `LaserUnit` doesn't create one. It also still has to be checked on a real device whether the levels it reports for these parts are meaningful for this model, which may be why they were trimmed in the first place. Besides that, the creation in `BrotherStatistics` goes on using the default, so offering the choice in a setting would be separate work.

A test should fill a device with one supply of each kind and pin down five results: the default removes all three, each single flag keeps exactly its own kind, and `All` keeps everything. A combination such as `WasteContainer | LaserUnit` should show that the fuser still goes. One more case with two fuser entries should fix the default behaviour of removing only the first. Since the list is loaded through another model's class, such a test probably needs a stubbed device response.

@@ -3,7 +3,8 @@
  * shared device that the constructor stores. Counters start from the base loader's set. The page
  * counter is cut down to its Total, and the flatbed scan counter is replaced by one decoded from a
  * private SNMP byte array. Supplies come from the HL5340D loader run on the same device, and that
- * list is then trimmed here.
+ * list is then trimmed here: waste containers, a fuser unit and a laser unit are left out unless
+ * the creator of the object asks, through OptionalSupplies, to keep them.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -19,9 +20,34 @@
 {
     public class HLL8350CDW : BrotherStatistics
     {
+        // The supplies that are left out of the list unless they are asked for. The values can be
+        // combined, e.g. WasteContainer | LaserUnit.
+        [Flags]
+        public enum OptionalSupplies
+        {
+            None = 0,
+            // Supplies of type SupplyType.WasteContainer.
+            WasteContainer = 1,
+            // Supplies with "fuser unit" in their description.
+            FuserUnit = 2,
+            // Supplies with "laser unit" in their description.
+            LaserUnit = 4,
+            All = WasteContainer | FuserUnit | LaserUnit
+        }
+
+        private readonly OptionalSupplies keptSupplies;
+
+        // Keeps none of the optional supplies.
         public HLL8350CDW(PrinterDevice printerDevice)
+            : this(printerDevice, OptionalSupplies.None)
+        {
+        }
+
+        // Keeps the given optional supplies, as far as the supplies loader finds them.
+        public HLL8350CDW(PrinterDevice printerDevice, OptionalSupplies keptSupplies)
         {
             device = printerDevice;
+            this.keptSupplies = keptSupplies;
 
             Log.Debug($"Reading => {device.Manufacturer}, {device.Model}, {device.IpAddressResolved}");
         }
@@ -100,32 +126,36 @@
             Log.Debug(device.Model + " using HL5340D's supplies loader");
             new HL5340D(device).LoadSuppliesList();
 
-            // A copy is enumerated so that every waste container can be removed from
-            // device.SuppliesList without breaking the loop.
+            // Unless waste containers are kept, all of them are removed. A copy is enumerated so
+            // that they can be removed from device.SuppliesList without breaking the loop.
             foreach (Supply supply in new List<Supply>(device.SuppliesList))
             {
-                if (supply.Type == SupplyType.WasteContainer)
+                if (!keptSupplies.HasFlag(OptionalSupplies.WasteContainer)
+                    && supply.Type == SupplyType.WasteContainer)
                 {
                     device.SuppliesList.Remove(supply);
                 }
             }
 
-            // Only the first supply whose description contains "fuser unit", in any case, is
-            // removed; the break ends enumeration before the changed list is read again.
+            // Unless fuser units are kept, only the first supply whose description contains
+            // "fuser unit", in upper or lower case, is removed; the break ends enumeration before
+            // the changed list is read again.
             foreach (Supply supply in device.SuppliesList)
             {
-                if (supply.Description.ToLower().IndexOf("fuser unit") > -1)
+                if (!keptSupplies.HasFlag(OptionalSupplies.FuserUnit)
+                    && supply.Description.ToLower().IndexOf("fuser unit") > -1)
                 {
                     device.SuppliesList.Remove(supply);
                     break;
                 }
             }
 
-            // Likewise only the first "laser unit" match is removed, and return leaves the method
-            // right after the removal.
+            // Likewise, unless laser units are kept, only the first "laser unit" match is removed,
+            // and return leaves the method right after the removal.
             foreach (Supply supply in device.SuppliesList)
             {
-                if (supply.Description.ToLower().IndexOf("laser unit") > -1)
+                if (!keptSupplies.HasFlag(OptionalSupplies.LaserUnit)
+                    && supply.Description.ToLower().IndexOf("laser unit") > -1)
                 {
                     device.SuppliesList.Remove(supply);
                     return;
